When a response is sent without a reason phrase, the status line goes out as just the version and code followed by a trailing space, for example "HTTP/1.1 404 ". This happens when nothing sets StatusDescription, or when the proxy copies an empty description from an upstream response. Such a line is technically allowed, but it is unhelpful to clients and to anyone reading traffic. When no description has been given, the response should fill in the standard reason phrase for well-known status codes. Any description the caller does provide must still be sent exactly as given.

The response writes its status line in SendHeaders with a single WriteLine call, formatting Version, StatusCode and StatusDescription separated by spaces. StatusDescription is a plain auto-property, and the constructor never initialises it. Only Version gets a default, "HTTP/1.1". So whatever the caller leaves in StatusDescription is written as it stands. When the property is null, string formatting turns it into an empty string, and the line ends in a bare space after the code.

The relay always assigns the description from the upstream HttpWebResponse. Upstream servers are free to send an empty reason phrase, and some do. In that case the proxy passes the empty phrase straight on. Any other code that builds a response itself has to remember to set both the code and the phrase, even though the phrase follows almost entirely from the code. This is a gap in what the class does for its callers.

I want the phrase to be worked out at the moment the headers are written, not when the object is built. If I only gave StatusDescription a default in the constructor, it would not follow later changes to StatusCode. The relay would also overwrite it with the empty upstream value anyway. Working it out inside SendHeaders covers both cases: the code is final by then, and the caller's choice is already known.

I also considered a framework helper that maps codes to phrases. The only ones I can think of live in web-hosting assemblies this project does not seem to reference, and adding a reference for one lookup is too heavy. A small static read-only dictionary keyed by int is enough. It needs System.Collections.Generic, which the file does not import yet, so that using directive comes along with it. It covers the common 1xx, 2xx, 3xx, 4xx and 5xx codes that a proxy is likely to relay or produce itself.

The lookup sits in a private method, GetStatusDescription, which SendHeaders calls in place of the raw property. The rule is simple. If StatusDescription is neither null nor empty, it is returned untouched. Otherwise the dictionary is checked with TryGetValue. If the code is unknown, an empty string comes back, and that string prints exactly as a null does today. So unusual codes keep their current output, with no invented phrase.

Some examples. With StatusCode 404 and StatusDescription null, the line today is "HTTP/1.1 404 " followed by CRLF. With the new lookup it becomes "HTTP/1.1 404 Not Found" followed by CRLF. With StatusCode 200 and StatusDescription "Everything Fine", both versions produce "HTTP/1.1 200 Everything Fine", because a supplied phrase always wins. With StatusCode 299 and no description, both versions produce "HTTP/1.1 299 " since 299 is not in the table.

There are a few edge cases. A description made only of whitespace is not null or empty, so it is sent as given. I think that is right: the caller set it on purpose, and changing it would go beyond the task. A StatusCode left at its default of zero has no entry, so its output stays as it is today. The property getter itself does not change. Code that reads StatusDescription after the headers are sent still sees what it set, not the filled-in phrase. That keeps the property honest and avoids changing state as a side effect of sending.

The dictionary is static and never written to after it is initialised. Concurrent responses can share it safely, because reads on an unmodified Dictionary are thread-safe. The file's comment on StatusDescription currently just calls it a human-friendly version of the code. I will extend that comment to say that the standard phrase is used when it is left empty, so the fallback is documented where callers will look for it.

Nothing else in SendHeaders changes. The header loop, the terminating CRLF and the write to _stream stay the same, and so does the way OutputStream chooses between the chunked and the buffered stream. The relay keeps compiling and behaves the same whenever upstream sends a phrase. It only gains a phrase when upstream sends none.

A test should cover four cases by building a response over a MemoryStream, touching OutputStream and reading back the first line. The first is a known code with a null description, which should give the standard phrase. The second is a known code with an empty description, which should give the same. The third is a known code with a custom description, which should come back unchanged. The fourth is an unknown code with no description, which should still end in the trailing space, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Azure.Online.Proxy.Server
@@ -28,6 +29,47 @@
         private Stream _outputStream;
 
         /// <summary>
+        /// Standard reason phrases used when no
+        /// status description has been supplied
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultStatusDescriptions = new Dictionary<int, string>
+        {
+            { 100, "Continue" },
+            { 101, "Switching Protocols" },
+            { 200, "OK" },
+            { 201, "Created" },
+            { 202, "Accepted" },
+            { 203, "Non-Authoritative Information" },
+            { 204, "No Content" },
+            { 205, "Reset Content" },
+            { 206, "Partial Content" },
+            { 300, "Multiple Choices" },
+            { 301, "Moved Permanently" },
+            { 302, "Found" },
+            { 303, "See Other" },
+            { 304, "Not Modified" },
+            { 307, "Temporary Redirect" },
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 410, "Gone" },
+            { 411, "Length Required" },
+            { 412, "Precondition Failed" },
+            { 413, "Request Entity Too Large" },
+            { 415, "Unsupported Media Type" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Timeout" },
+            { 505, "HTTP Version Not Supported" }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context">A reference to the HTTP server context</param>
@@ -47,7 +89,8 @@
 
         /// <summary>
         /// A human-friendly version of the status
-        /// code
+        /// code; when left empty, the standard phrase
+        /// for the status code is sent instead
         /// </summary>
         public string StatusDescription { get; set; }
 
@@ -100,7 +143,7 @@
             StreamWriter writer = new StreamWriter(stream) { NewLine = "\r\n" };
 
             // send the request line
-            writer.WriteLine("{0} {1} {2}", Version, StatusCode, StatusDescription);
+            writer.WriteLine("{0} {1} {2}", Version, StatusCode, GetStatusDescription());
 
             // for each header to send...
             foreach (string key in Headers.Keys)
@@ -121,5 +164,30 @@
             // write the buffer to the output stream
             _stream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Returns the reason phrase for the status line,
+        /// falling back to the standard phrase for the
+        /// status code when none has been set
+        /// </summary>
+        /// <returns>The reason phrase to send</returns>
+        private string GetStatusDescription()
+        {
+            // if a description has been set, use it as is
+            if (!string.IsNullOrEmpty(StatusDescription))
+            {
+                return StatusDescription;
+            }
+
+            // otherwise look up the standard phrase
+            string description;
+            if (DefaultStatusDescriptions.TryGetValue(StatusCode, out description))
+            {
+                return description;
+            }
+
+            // unknown status codes keep an empty phrase
+            return string.Empty;
+        }
     }
 }
